The effect-radius helper only measures area effects that sit directly on the prefab it is given. Many throwables do their work through something they spawn, such as a Breakable that instantiates a cloud or hazard when it shatters, or a Dynamite that instantiates its explosion. Such a prefab reports a reach of zero and no healing, so the preview falls back to a guessed radius. The helper should also measure what a prefab spawns, a few levels deep and safely when prefabs refer to each other. It should report the largest reach and flag healing if anything in that chain heals.

GetEffectRadius takes a prefab and returns the largest reach of anything that prefab emits. It walks every AOE in the hierarchy, shrinking each range by the falloff curve when the curve parameters allow it. It walks every StatusEmitter, counting radius plus outerFade. A negative statusAmount or amount marks the result as healing. The result is cached by instance id and name, and the cache is cleared when it reaches EffectRadiusCacheLimit entries. All of this is correct for prefabs that carry their effect directly.

The gap is that the scan never leaves the prefab it was handed. Every component it reads comes from prefab.GetComponentsInChildren, so an effect that exists only on some other prefab, one that this prefab instantiates later, is invisible to it. In this game that pattern is common. A Breakable has instantiateOnBreak, a list of prefabs spawned when it shatters, and the prediction code already reads its first entry as the break prefab. A Dynamite has explosionPrefab, which the prediction code passes to its explosion-radius lookup. When the prefab that reaches GetEffectRadius is only a shell whose real effect lives one spawn further on, the scan finds no AOE and no StatusEmitter and returns 0 with isHeal false. The caller then sees a range below 0.01 and uses RadiusFallback(prefab, 5f), which is a guess rather than a measurement.

Here is a concrete case. Take a break prefab P whose hierarchy holds only a Breakable whose instantiateOnBreak lists a cloud prefab C. C carries an AOE with range 10, minFactor 0.25, factorPow 2 and a positive statusAmount. Today GetEffectRadius(P) finds nothing on P and returns 0 with isHeal false, so the preview draws the fallback. With the spawn chain followed, the scan reaches C and applies the same falloff formula as before: 0.25 to the power 1/2 is 0.5, so r is 10 × (1 − 0.5) = 5. The result is 5 with isHeal false. A second case is a prefab D with a Dynamite whose explosionPrefab E carries a StatusEmitter with radius 3, outerFade 1.5 and a negative amount. Today D yields 0 and false. Afterwards it yields 4.5 and true, because the healing emitter sits in the chain.

I want the measurement to stay in this helper rather than in each caller. The prediction code already funnels its effect-radius questions through GetEffectRadius, and the callers hold no knowledge of how spawns nest. Teaching each caller to dig through instantiateOnBreak or explosionPrefab would repeat the same walk in several places, and each copy would need its own cycle protection. Keeping it here also means the cache covers the whole chain. A nested walk costs more than the flat one, so caching it matters more, not less.

The shape I choose is a private recursive helper that folds one prefab into a running radius and isHeal through ref parameters. GetEffectRadius keeps its signature, its null check, its cache lookup and its cache store exactly as they are. Only the middle changes: it starts radius at 0, creates a visited set and hands the root to the helper. The helper performs the existing AOE and StatusEmitter loops unchanged, with the same conditions, the same formula and the same heal test, and the explanatory comments move along with them. After that it follows every Breakable's instantiateOnBreak entries and every Dynamite's explosionPrefab found anywhere in the prefab's hierarchy, including inactive children, to match the existing scans.

Following all Breakables, not only those with breakOnCollision, is deliberate. The comment above the cache describes the value as the bounding radius of everything a prefab can emit. A Breakable that breaks by some other route still spawns its list, so leaving it out would make the bound too small. For the same reason I follow every entry in instantiateOnBreak, not just the first. The largest reach wins regardless of which entry produces it, and that matches how the flat scan already takes the maximum across all AOEs and emitters.

Prefabs can refer to each other, or to themselves. A fragment prefab that instantiates another copy of itself on break would send a naive recursion into a loop that only ends in a stack overflow. The visited set holds instance ids, and the helper returns at once for any prefab it has already seen in the current call. This also means a prefab reached along two branches is scanned once, which cannot change the maximum or the heal flag, because both are monotone. Null entries in the list and a null explosionPrefab are skipped by the helper's own null check, and a null list is skipped before iteration.

Cycles are not the only risk. A long chain of distinct prefabs is legal but unlikely to say anything useful about where the first impact lands. I cap the walk with a depth limit of 3 counted in spawn steps. The root is depth 0, and prefabs at depths 1 to 3 have their own effects measured. A prefab at depth 3 is measured, but whatever it spawns is not followed. That is enough for shell, break prefab and effect, with one level to spare, and it keeps the worst-case scan small. It sits as a named constant beside EffectRadiusCacheLimit so both limits are found in one place.

Nested effects are treated as centred where the root is. That is an approximation, since a spawned object appears at the break or explosion point, which is the point the preview is drawn around anyway. I am not adding positional offsets, because the helper returns a single radius and the callers draw around one point.

The cache needs one thought. It is keyed on the prefab that was passed in, and its validity check compares only that prefab's name. If a prefab deeper in the chain changes while the root keeps its id and name, the cached value goes stale. That is the same level of trust the cache already places in the root's own components, which it never rescans after the first hit either. I note this on the PrefabName field instead of building a dependency-tracking cache. Spawned prefabs get no cache entry of their own, because the helper writes only the root's entry. A later direct call on a spawned prefab therefore scans it separately, and the results stay independent.

Classify is untouched. Nothing about item kinds or handles changes, so the assertion that an item with both a MagicBean and other components is MagicBean still holds. The existing test that a cloud prefab measures 5 also keeps passing, as long as that cloud object carries no Breakable or Dynamite of its own that spawns something larger, which is probably the case for a plain test fixture. Callers notice a difference only in one way: prefabs that used to measure 0, or less than their spawns reach, now report the larger spawned reach, and isHeal can now turn true from a spawned effect. That is the requested behaviour.

The documentation has to follow the code. The file header currently says the helper measures how far a prefab's area effects reach, and I extend it to say it follows spawned prefabs a few levels deep. The comment above EffectRadiusCache lists the sources that feed the radius, and it now names instantiateOnBreak and explosionPrefab and says the entry belongs to the prefab passed in. The PrefabName summary gains the note that only the root's name is compared.

A test should pin down four things. A prefab whose Breakable lists the 10 / 0.25 / 2 cloud measures 5 where it used to measure 0. A Dynamite whose explosionPrefab carries a healing emitter with radius 3 and outerFade 1.5 yields 4.5 and true. A Breakable that lists its own GameObject returns without overflowing and still reports its own AOE. In a chain of five prefabs where only the last carries an AOE, that AOE is ignored, because it lies at depth 4, beyond the limit.

@@ -3,7 +3,8 @@
  * and testing them in a fixed priority order. It then sets the kind to ItemKind.None when that
  * kind's config toggle is off. The fetched handles are kept on an ItemInfo so callers reuse them
  * without searching again. A separate helper measures how far a prefab's area effects reach and
- * whether any of them heals, caching each result by instance id up to a fixed count.
+ * whether any of them heals, following the prefabs it spawns when it breaks or explodes a few
+ * levels deep, and caches each result by instance id up to a fixed count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,8 +173,11 @@
     }
 
     // Bounding radius of everything a prefab can emit (AOE range with falloff,
-    // StatusEmitter aura). isHeal is true when any effect restores.
-    // Cached by prefab instance id, so the component scan runs once per prefab.
+    // StatusEmitter aura), including what it spawns through Breakable.instantiateOnBreak and
+    // Dynamite.explosionPrefab, up to MaxSpawnDepth steps away. isHeal is true when any effect
+    // in that chain restores.
+    // Cached by the instance id of the prefab passed in, so the whole walk runs once per prefab.
+    // Spawned prefabs get no entry of their own.
     private static readonly Dictionary<int, EffectRadiusEntry> EffectRadiusCache = new();
 
     private struct EffectRadiusEntry {
@@ -181,7 +185,8 @@
         internal bool IsHeal;
         /// <summary>
         /// Stored so that a cached id whose object now has a different name misses the cache and is
-        /// rescanned.
+        /// rescanned. Only the root prefab's name is compared; a change further down the spawn chain
+        /// does not invalidate the entry.
         /// </summary>
         internal string PrefabName;
     }
@@ -199,6 +204,27 @@
         }
 
         float radius = 0f;
+        // Holds every prefab already scanned in this call, so a prefab that spawns itself, or two
+        // prefabs that spawn each other, are measured once and the walk always ends.
+        HashSet<int> visited = new HashSet<int>();
+        AccumulateEffects(prefab, 0, visited, ref radius, ref isHeal);
+
+        // At the limit the whole cache is emptied at once instead of evicting single entries,
+        // which keeps its size bounded by EffectRadiusCacheLimit.
+        if (EffectRadiusCache.Count >= EffectRadiusCacheLimit) EffectRadiusCache.Clear();
+        EffectRadiusCache[id] = new EffectRadiusEntry { Radius = radius, IsHeal = isHeal, PrefabName = name };
+        return radius;
+    }
+
+    // Folds one prefab's own AOE and StatusEmitter reach into radius and isHeal, then follows the
+    // prefabs it can spawn. Spawned effects are treated as centred on the same point, since they
+    // appear where the item breaks or explodes.
+    private static void AccumulateEffects(GameObject prefab, int depth, HashSet<int> visited, ref float radius, ref bool isHeal) {
+        if (prefab == null) return;
+        // A prefab reached a second time adds nothing: the radius is a maximum and isHeal only
+        // ever turns true.
+        if (!visited.Add(prefab.GetInstanceID())) return;
+
         foreach (var aoe in prefab.GetComponentsInChildren<AOE>(true)) {
             if (aoe == null) continue;
             float r = aoe.range;
@@ -209,7 +235,7 @@
                 r = aoe.range * (1f - Mathf.Pow(aoe.minFactor, 1f / aoe.factorPow));
             if (r > radius) radius = r;
             // A negative status amount marks the effect as healing. The radius is the largest
-            // reach across all AOEs and emitters.
+            // reach across all AOEs and emitters in the whole spawn chain.
             if (aoe.statusAmount < 0f) isHeal = true;
         }
 
@@ -221,12 +247,26 @@
             if (emitter.amount < 0f) isHeal = true;
         }
 
-        // At the limit the whole cache is emptied at once instead of evicting single entries,
-        // which keeps its size bounded by EffectRadiusCacheLimit.
-        if (EffectRadiusCache.Count >= EffectRadiusCacheLimit) EffectRadiusCache.Clear();
-        EffectRadiusCache[id] = new EffectRadiusEntry { Radius = radius, IsHeal = isHeal, PrefabName = name };
-        return radius;
+        // The root is depth 0. A prefab at MaxSpawnDepth is still measured, but what it spawns is
+        // not followed.
+        if (depth >= MaxSpawnDepth) return;
+
+        // Every Breakable counts, not only those that break on collision, and every entry of its
+        // list counts, since the radius bounds everything the prefab can emit.
+        foreach (var breakable in prefab.GetComponentsInChildren<Breakable>(true)) {
+            if (breakable == null || breakable.instantiateOnBreak == null) continue;
+            foreach (var spawned in breakable.instantiateOnBreak)
+                AccumulateEffects(spawned, depth + 1, visited, ref radius, ref isHeal);
+        }
+
+        foreach (var dynamite in prefab.GetComponentsInChildren<Dynamite>(true)) {
+            if (dynamite == null) continue;
+            AccumulateEffects(dynamite.explosionPrefab, depth + 1, visited, ref radius, ref isHeal);
+        }
     }
 
     private const int EffectRadiusCacheLimit = 256;
+
+    // How many spawn steps GetEffectRadius follows from the prefab it is given.
+    private const int MaxSpawnDepth = 3;
 }
